Problems with the settings file stop the program today. If unarch.cfg cannot be parsed, or one section holds a value that cannot be converted, the exception escapes from Configuration.GetInstance. The instance is still kept, so every later caller silently gets defaults. If the file cannot be written, for example because the program folder is read-only, config.Save() throws.

Each of these cases should produce a clear message that names the file and the reason. A bad section should cost only its own settings. The program should carry on with defaults instead of failing. A missing file stays silent, as it is now.

Loading happens in the private Load, which GetInstance calls. Load builds the path from the executable's folder and runs one try block. The block first calls m_DB.LoadFromFile and then asks every client, Global last, to pull its values through LoadFromBlospDatabase. The only handler is for FileNotFoundException, and it is empty. Any other exception leaves Load, then GetInstance, and reaches whichever form asked for the configuration first. That covers a database that cannot be parsed, an access problem, or a client whose SlotAsInteger or SlotAsMemo call throws on a value it cannot use.

The worse part is what comes after that exception. GetInstance assigns the static field before calling Load. When Load throws, the field already holds a half-loaded object, and every later GetInstance returns it without another attempt. Take a file whose FormConcept Width slot holds something SlotAsInteger probably rejects. FormConceptSettingsClass is seventh in the load order. Its failure means FormSearchFilename, FormSearchAssociative, FormSearchSymbol, the file history and the Global section are never read. The first caller gets the exception. Every other caller then gets MaxFileHistory of 0 and empty cluster lists, with no hint of why. When the program later saves, those defaults are written over the user's file.

Saving has a similar weakness. Save pushes all clients into m_DB and then calls m_DB.SaveToFile with no handler at all. Suppose the executable sits in a folder the user cannot write to, such as C:\Tools, so the path becomes C:\Tools\unarch.cfg. SaveToFile then most probably throws UnauthorizedAccessException or an IOException. FormMain calls config.Save(), very likely while closing, so the program fails at the last moment over something the user can only fix by moving the program or changing permissions.

My fix has three parts. A missing file stays silent, because it is normal on first start. A file that cannot be read is reported in a message box that names the path and the reason, and the defaults stay in effect. A client that fails to take over its section is recorded, the clients after it still load, and all such failures are reported together in one message. A failure to write in Save is reported the same way, and Save returns normally.

To isolate the clients, I put the try/catch into LoadFromBlospDatabase itself rather than around each call in Load. The twelve call lines in Load then stay exactly as they are, and every client gets the same treatment, including the explicit Global implementation reached through `this`. The helper catches Exception. I record the client's type name and the exception message in a new private list, m_LoadFailures. A list field is a little unusual, but passing a list through all twelve calls would touch every call for no gain. The list is used only during Load. Load joins its entries into one message and then clears the list.

Because the clients now swallow their own exceptions, the try block in Load can only fail in m_DB.LoadFromFile. The clients stay inside that try, so a failed read still skips them, just as FileNotFoundException skips them today. I keep them skipped on purpose. Running them against an empty database would depend on how SlotAsMemo behaves for a missing slot. If it returns null, AddRange would throw, and I would rather not rely on that.

After the FileNotFoundException handler I add a catch for Exception. I cannot be sure which exception types LoadFromFile raises for a malformed file; that probably depends on its parser. The broad catch is justified here because the result is always reported, never hidden. The handler sets m_DB to a new BlospDatabase before it reports. If LoadFromFile fails halfway, the database may hold some sections. Save would later merge defaults into them and write the mixture back, and a fresh database avoids that. The message says the file will be replaced the next time the settings are saved, so the user can copy it away first.

The order of the catches matters. FileNotFoundException derives from IOException, which derives from Exception. The specific handler has to come first, or the compiler rejects it. I leave DirectoryNotFoundException to the general handler. The executable's own folder always exists, so if that exception ever appears it is worth reporting.

In Save I wrap only the SaveToFile call. I catch IOException and UnauthorizedAccessException separately, because the second one is not an IOException. Both lead to the same message: the settings could not be saved to the full path, followed by the system's reason. I do not wrap the SaveToBlospDatabase calls. Those only copy fields into memory, and an exception there would be a programming error that should still surface. The comment saying the file is written only after all clients have saved stays true, because the try sits exactly where the call sat.

All messages go through one small static helper that calls MessageBox.Show with a warning icon and the caption "Configuration". System.Windows.Forms is already imported for Application.ExecutablePath. Exception and UnauthorizedAccessException live in System, which the file does not import yet, so I add a using for it. Unarch5.Configuration sits in the enclosing namespace and still takes precedence over anything the new using brings in, so the name keeps working.

Callers notice two differences. GetInstance no longer throws when the file is present but unreadable, or when a section cannot be loaded. config.Save() no longer throws when the file cannot be written. In both cases the user sees a message box instead. A successful load or save looks exactly as it does today. The lines in FormOptionen that edit KnownClusterFiles and ActiveClusterFiles in place keep working, because the Global load still refills the same list objects.

Some comments have to follow these changes. The file header gets a sentence on how errors are reported. The m_DB summary explains that the database is replaced when reading fails. The summary of Load describes the silent and reported cases. The Save summary says it returns normally when writing fails. The GetInstance summary explains that a failed load no longer leaves a half-loaded instance behind an escaped exception.

Tests should pin down each case. A missing file gives no message and all defaults, such as the 500x300 size and AskBeforeDelete true. An unparsable file gives one message, all defaults and an empty DB, and GetInstance returns normally. If one section's client throws, the other sections still load and exactly one message names that client. When the target path is not writable, Save shows the path and returns without an exception. A second load does not repeat earlier failures, because the list is cleared. Message boxes get in the way of automated tests. Those tests probably have to run against a build where that helper can be replaced, or check the list before it is reported.

@@ -5,8 +5,11 @@
  * file-history one) implement IBlospConfigurationFileClient and copy their fields to and from
  * their own named section of the shared database, and Configuration keeps its global options in a
  * section named Global. Loading reads the file into the database first and then has each client
- * pull its values; saving has each client push its values and only then writes the file.
+ * pull its values; saving has each client push its values and only then writes the file. A
+ * missing file is not an error; a file that cannot be read or written, or a section whose values
+ * cannot be taken over, is reported to the user in a message box instead of being thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -149,7 +152,8 @@
         private static Configuration instance;
         /// <summary>
         /// The one database that every client reads from and writes to. LoadFromFile fills it, and
-        /// SaveToFile writes it out after all clients have saved.
+        /// SaveToFile writes it out after all clients have saved. When the file cannot be read it is
+        /// replaced by an empty database, so nothing half read is written back later.
         /// </summary>
         private BlospDatabase m_DB = new BlospDatabase();
         public BlospDatabase DB
@@ -284,7 +288,9 @@
         { get { return m_DisplayDistribution; } set { m_DisplayDistribution = value; } }
 
         /// <summary>
-        /// Private, so it runs only from GetInstance.
+        /// Private, so it runs only from GetInstance. A missing file is silent; a file that cannot
+        /// be read, or clients that fail to take over their section, are reported in a message box
+        /// and the affected settings keep their defaults.
         /// </summary>
         private void Load()
         {
@@ -311,13 +317,29 @@
             }
             catch (FileNotFoundException)
             {
-                // empty
+                // No saved settings yet; the defaults stay in effect.
+            }
+            catch (Exception e)
+            {
+                // Each client catches its own failure, so only the file read itself ends up here.
+                // A half-read database is dropped so that Save does not write it back.
+                m_DB = new BlospDatabase();
+                ShowConfigurationError("The settings file " + configFilename + " could not be read:\n\n"
+                    + e.Message + "\n\nDefault settings are used, and the file is replaced the next time the settings are saved.");
+            }
+            if (m_LoadFailures.Count > 0)
+            {
+                ShowConfigurationError("Some settings in " + configFilename
+                    + " could not be read completely; the affected values keep their defaults:\n\n"
+                    + string.Join("\n", m_LoadFailures.ToArray()));
+                m_LoadFailures.Clear();
             }
         }
 
         /// <summary>
         /// Builds the same path as Load and pushes the clients in the same order, so a saved file
-        /// loads back into the same objects.
+        /// loads back into the same objects. A file that cannot be written is reported to the user
+        /// and the call returns normally instead of throwing.
         /// </summary>
         public void Save()
         {
@@ -337,21 +359,54 @@
             SaveToBlospDatabase(m_FileHistoryClass);
             SaveToBlospDatabase(this);
             // Writes the file only after every client has stored its values in m_DB.
-            m_DB.SaveToFile(configFilename);
+            try
+            {
+                m_DB.SaveToFile(configFilename);
+            }
+            catch (IOException e)
+            {
+                ShowConfigurationError("The settings could not be saved to " + configFilename + ":\n\n" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowConfigurationError("The settings could not be saved to " + configFilename + ":\n\n" + e.Message);
+            }
         }
 
         private void SaveToBlospDatabase(IBlospConfigurationFileClient f)
         {
             f.Save(m_DB);
         }
+        /// <summary>
+        /// Clients whose Load threw while the file was being read. Load reports them together in
+        /// one message and then clears the list.
+        /// </summary>
+        private List<string> m_LoadFailures = new List<string>();
+        /// <summary>
+        /// A client that throws is noted by its type name and message, so the clients after it
+        /// still get their values.
+        /// </summary>
         private void LoadFromBlospDatabase(IBlospConfigurationFileClient f)
         {
-            f.Load(m_DB);
+            try
+            {
+                f.Load(m_DB);
+            }
+            catch (Exception e)
+            {
+                m_LoadFailures.Add(f.GetType().Name + ": " + e.Message);
+            }
+        }
+        private static void ShowConfigurationError(string message)
+        {
+            MessageBox.Show(message, "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// The first call creates the instance and loads the file; every later call returns that
-        /// same object without reading the file again.
+        /// same object without reading the file again. Load reports its problems to the user
+        /// instead of throwing, so the first caller is not left with an exception while later
+        /// callers silently get a half-loaded instance.
         /// </summary>
         public static Configuration GetInstance()
         {
